The packet class builds a byte layout but gives no way to get those bytes out or to read a received packet back in. The layout is also fixed to the pointer size of the current process. A 64-bit host cannot build the 12-byte form that a 32-bit peer expects, and a 32-bit host cannot build the 16-byte form.

The class should:
- let callers choose the 32-bit or 64-bit layout explicitly,
- report which layout and total size a packet has,
- return a copy of the finished bytes,
- rebuild a packet from a 12- or 16-byte buffer.

Packets created the way they are today must stay exactly as they are.

Right now the class sets its layout from `IntPtr.Size`. `DATA_OFFSET` is initialised straight from it. The constructor adds `sizeof(UInt64)` to get `ARRAY_SIZE`, and `m_Is64Bit` is set by comparing `IntPtr.Size` with 8. So a packet made in a 64-bit process is always 16 bytes with its data word at byte 8. A packet made in a 32-bit process is always 12 bytes with its data word at byte 4. The caller has no say in this.

The bigger gap is that `m_Array` is private and nothing returns it. Every property only reads from or writes into the buffer. A caller can set `ControlSBusWidth`, `ControlSBusCtrl` and `Data`, but it cannot get at the laid-out bytes, which are the whole reason the class exists. It also cannot do the reverse: take a 12- or 16-byte reply and read its fields through the same properties. Callers build these packets into lists and pass them on, so whatever finally consumes them probably needs the raw bytes. The class should provide them directly.

Tying the layout to the process is a real limit too. Whether the control area is 4 or 8 bytes wide is a property of the packet format. The host's pointer size should not decide it. A 64-bit tool talking to a 32-bit endpoint needs the 12-byte form, and today it cannot produce it.

My plan is to make the layout a constructor choice. A new constructor takes a `Boolean` for the 64-bit layout. It sets `m_Is64Bit` first, then derives `DATA_OFFSET` as `sizeof(UInt64)` or `sizeof(UInt32)`, and `ARRAY_SIZE` from that. The parameterless constructor chains to it with `8 == IntPtr.Size`, so existing callers get exactly the layout they get today. For that reason `DATA_OFFSET` loses its field initializer and becomes a readonly field assigned in the constructor, like `ARRAY_SIZE` already is. `m_Is64Bit` never changes after construction, so it can be readonly as well.

I considered keeping `IntPtr.Size` as the source and adding a setter to switch layouts later. That would mean resizing `m_Array` and moving the data word each time, and the overlapping-field semantics would become harder to reason about. A layout fixed at construction is simpler and matches how the `readonly` fields are already used.

For reading packets back, a third constructor takes a byte array. It picks the layout from the length: 16 bytes means the 64-bit layout, 12 bytes the 32-bit layout, and anything else is an `ArgumentException`. A null array is an `ArgumentNullException`. This check must run before chaining into the layout constructor, so it lives in a small static helper used in the `this(...)` initializer. The constructor body then copies the input into `m_Array` with `Buffer.BlockCopy`. It copies rather than keeping the caller's array, so later changes to that array do not leak into the packet.

For getting bytes out, `ToArray` returns a fresh copy of `m_Array`. I chose a copy over exposing the buffer so callers cannot change it behind the properties' backs. Two read-only properties round this out. `Is64Bit` reports the layout and `Length` reports `ARRAY_SIZE`, so a consumer can size its buffers without hard-coding 12 or 16.

Choosing the layout explicitly creates new cases in `ControlAddress`. In the 32-bit layout inside a 64-bit process, the setter calls `value.ToInt32()`, which throws `OverflowException` when the pointer does not fit in 32 bits. In the 64-bit layout inside a 32-bit process, the getter calls `new IntPtr(Int64)`, which throws `OverflowException` when the stored value is out of range. I will document both cases in comments and not silently truncate. Silent truncation would hand back an address that refers to something else, which is worse than an exception. The existing comment about replacing "all 8 control bytes in a 64-bit process" also has to be reworded in terms of the layout, because it is no longer about the process.

`ControlValue`, `ControlSBusWidth` and `ControlSBusCtrl` need no change. They use `CONTROL_OFFSET` and `SBUS_CTRL_OFFSET`, which sit within the first four bytes and exist in both layouts. `Data` already reads and writes at `DATA_OFFSET`, so it follows the chosen layout automatically. The comment that byte order follows the machine's endianness stays true, because everything still goes through `BitConverter`.

Example one: the way callers build packets today, on a 64-bit process. `new DataPacket()` chains to the 64-bit layout, so the buffer is 16 bytes with data at byte 8, as before. After `ControlSBusWidth = 24`, `ControlSBusCtrl |= 0x20` and `Data = 5`, `ToArray()` on a little-endian machine gives 18 00 20 00 00 00 00 00 followed by 05 00 00 00 00 00 00 00. Today those same 16 bytes exist but cannot be read out.

Example two: `new DataPacket(false)` on the same 64-bit process gives a 12-byte buffer. `Length` is 12 and `Is64Bit` is false. With the same field values, `ToArray()` gives 18 00 20 00 followed by 05 00 00 00 00 00 00 00. Passing those 12 bytes to the byte-array constructor yields a packet with `ControlSBusWidth` 24, `ControlSBusCtrl` 0x20 and `Data` 5. A 13-byte array is rejected.

A test should cover several things:
- The default constructor still matches the process: `Length` equals `IntPtr.Size + 8`.
- Both explicit layouts round-trip through `ToArray` and the byte-array constructor for every property.
- Changing the returned array does not change the packet.
- A null or wrongly sized input throws.
- Setting a `ControlAddress` that needs more than 32 bits on a 32-bit-layout packet in a 64-bit process throws `OverflowException`.

The header comment at the top of the class also has to change. It says the layout follows the pointer size of the running process, and that is now only the default.

@@ -1,8 +1,9 @@
 /*
  * Lays out a fixed byte buffer whose first field is pointer-sized, followed by a 64-bit data word.
- * The layout follows the pointer size of the running process. ControlValue, ControlAddress and
- * ControlSBusWidth all start at byte 0, and ControlSBusCtrl uses bytes 2–3. Because these fields
- * overlap, setting one changes what the others return.
+ * By default the layout follows the pointer size of the running process; a 32-bit or 64-bit layout
+ * can also be chosen explicitly, and the finished bytes can be read back or parsed again.
+ * ControlValue, ControlAddress and ControlSBusWidth all start at byte 0, and ControlSBusCtrl uses
+ * bytes 2–3. Because these fields overlap, setting one changes what the others return.
  */
 using System;
 using System.Text;
@@ -14,28 +15,86 @@
         private const Int32 CONTROL_OFFSET  = 0;
         private const Int32 SBUS_CTRL_OFFSET= CONTROL_OFFSET + 2;
         /// <summary>
-        /// Data starts right after a pointer-sized control area, so ARRAY_SIZE is 16 in a 64-bit
-        /// process and 12 in a 32-bit one.
-        /// </summary>
-        private readonly Int32 DATA_OFFSET  = (IntPtr.Size);
+        /// Data starts right after a pointer-sized control area, so ARRAY_SIZE is 16 for the
+        /// 64-bit layout and 12 for the 32-bit one.
+        /// </summary>
+        private readonly Int32 DATA_OFFSET;
         private readonly Int32 ARRAY_SIZE;
         private Byte[] m_Array;
-        private Boolean m_Is64Bit;
-
+        private readonly Boolean m_Is64Bit;
+
+        /// <summary>
+        /// Creates a packet whose layout follows the pointer size of the running process.
+        /// </summary>
         public DataPacket()
-        {
+            : this(8 == IntPtr.Size)
+        {
+        }
+
+        /// <summary>
+        /// Creates a packet with an explicit layout: an 8-byte control area when is64Bit is true,
+        /// a 4-byte one otherwise, regardless of the running process.
+        /// </summary>
+        public DataPacket(Boolean is64Bit)
+        {
+            // Determines whether ControlAddress is stored as 8 bytes or as 4 bytes.
+            m_Is64Bit = is64Bit;
+
+            DATA_OFFSET = m_Is64Bit ? sizeof(UInt64) : sizeof(UInt32);
             ARRAY_SIZE = DATA_OFFSET + sizeof(UInt64);
 
             m_Array = new Byte[ARRAY_SIZE];
-
-            // Determines whether ControlAddress is stored as 8 bytes or as 4 bytes.
-            if (8 == IntPtr.Size)
-            {
-                m_Is64Bit = true;
-            }
-            else
-            {
-                m_Is64Bit = false;
+        }
+
+        /// <summary>
+        /// Rebuilds a packet from its bytes. A 16-byte buffer is read with the 64-bit layout and a
+        /// 12-byte buffer with the 32-bit layout. The bytes are copied.
+        /// </summary>
+        public DataPacket(Byte[] packet)
+            : this(LayoutFromLength(packet))
+        {
+            Buffer.BlockCopy(packet, 0, m_Array, 0, ARRAY_SIZE);
+        }
+
+        private static Boolean LayoutFromLength(Byte[] packet)
+        {
+            if (null == packet)
+            {
+                throw new ArgumentNullException("packet");
+            }
+
+            if (packet.Length == sizeof(UInt64) + sizeof(UInt64))
+            {
+                return true;
+            }
+
+            if (packet.Length == sizeof(UInt32) + sizeof(UInt64))
+            {
+                return false;
+            }
+
+            throw new ArgumentException("A packet must be 16 bytes (64-bit layout) or 12 bytes (32-bit layout) long.", "packet");
+        }
+
+        /// <summary>
+        /// True when the control area is 8 bytes wide, false when it is 4 bytes wide.
+        /// </summary>
+        public Boolean Is64Bit
+        {
+            get
+            {
+                return m_Is64Bit;
+            }
+        }
+
+        /// <summary>
+        /// Total size of the packet in bytes: 16 for the 64-bit layout, 12 for the 32-bit one.
+        /// </summary>
+        public Int32 Length
+        {
+            get
+            {
+                return ARRAY_SIZE;
             }
         }
 
@@ -60,6 +119,8 @@
             {
                 IntPtr address;
 
+                // With the 64-bit layout in a 32-bit process, new IntPtr throws an
+                // OverflowException if the stored value does not fit in a pointer.
                 if (m_Is64Bit)
                 {
                     address = new IntPtr(BitConverter.ToInt64(m_Array, 0));
@@ -75,12 +136,14 @@
             {
                 if (m_Is64Bit)
                 {
-                    // In a 64-bit process, all 8 control bytes are replaced, including any
+                    // With the 64-bit layout, all 8 control bytes are replaced, including any
                     // ControlValue or SBus fields set earlier.
                     Buffer.BlockCopy(BitConverter.GetBytes(value.ToInt64()), 0, m_Array, 0, 8);
                 }
                 else
                 {
+                    // With the 32-bit layout in a 64-bit process, ToInt32 throws an
+                    // OverflowException for addresses that do not fit in 32 bits.
                     Buffer.BlockCopy(BitConverter.GetBytes(value.ToInt32()), 0, m_Array, 0, 4);
                 }
             }
@@ -125,5 +188,17 @@
                 Buffer.BlockCopy(BitConverter.GetBytes(value), 0, m_Array, DATA_OFFSET, 8);
             }
         }
+
+        /// <summary>
+        /// Returns a copy of the packet bytes, Length bytes long. Changing the returned array
+        /// does not change the packet.
+        /// </summary>
+        public Byte[] ToArray()
+        {
+            Byte[] packet = new Byte[ARRAY_SIZE];
+
+            Buffer.BlockCopy(m_Array, 0, packet, 0, ARRAY_SIZE);
+            return packet;
+        }
     }
 }
